Turning on a single bulk copy behaviour means assigning a raw number to SqlBulkCopyOptions. Callers must know the bit values, and a second assignment silently drops whatever was set before. Please add two boolean options, SqlBulkCopyKeepNulls and SqlBulkCopyFireTriggers, that switch just their own flag and leave the others alone. They should always agree with SqlBulkCopyOptions: reading them reflects its current value, and assigning it afterwards still replaces everything. Switching one off while SqlBulkCopyOptions is null should leave it null and queue nothing. Existing options must behave as they do today.

SqlBulkCopyOptions is a nullable int. Its setter puts the value in a fresh SqlBulkCopyOptionsSetter, copies it back into SqlBulkCopyOptionsValue and adds the holder's Apply to Callbacks. Apply then assigns the number to operation.BulkCopyOptions. Nothing along that path treats the number as a set of flags, although that is what a bulk copy options value is.

That leaves two burdens on the caller. They have to know that keeping nulls is 8 and firing triggers is 16, and they have to merge bits by hand. Suppose one piece of code assigns 8 and a later piece assigns 16 to the same options object. The getter then returns 16, and if the callbacks run in the order they were queued, the operation ends up with 16 as well. The request to keep nulls is gone, and nothing signals it.

I want two named booleans, SqlBulkCopyKeepNulls and SqlBulkCopyFireTriggers. I stop at these two on purpose. Identity, table locks and check constraints probably have their own paths through the operation already, and a second switch for any of them would raise the question of which one wins. The prefix ties the new names to the number they act on and makes a clash with another member of this partial class unlikely, though a build has to confirm that.

The main design choice is where the merging happens. The usual pattern here would give each boolean its own backing field and holder, with an Apply that ORs a bit into operation.BulkCopyOptions. I don't like that, because it creates a second source of truth. A caller could set the boolean, then assign SqlBulkCopyOptions, and the boolean would still read true although the later number lacks the bit. It would also need to read the member on BulkOperation, while the present callback only writes it.

So the booleans keep no state. The getter tests the bit in SqlBulkCopyOptions, and the setter computes the merged number and assigns it through the existing property. The field update, the holder and the callback all come from the setter that is already there. Every queued holder then carries the complete set of flags as it stood at that moment, which matters because Apply overwrites the target and does not combine with it.

With the new options, starting from null, setting SqlBulkCopyKeepNulls to true makes SqlBulkCopyOptions 8 and queues a callback carrying 8. Setting SqlBulkCopyFireTriggers to true makes it 24 and queues a callback carrying 24. Run in order, they leave 24 on the operation. If the caller starts from 4 and turns triggers on, the result is 20, so a bit I have no name for survives. Turning triggers off again gives 4.

Null needs care, since the setter stores and forwards it as null and not as zero. Switching a flag on from null has to produce a number, so it gives just that flag. Whatever the operation picks for itself when it receives null is probably no longer used from then on, exactly as when a caller assigns the number directly today, and the documentation should say so. Switching a flag off from null asks for nothing that isn't already true, so I leave the value null and queue nothing. Queuing a null there could wipe a value that something else had placed on the operation. Clearing the last remaining flag yields 0, not null, because the caller did have an explicit set and emptied it. Going back to null remains a matter of assigning null to SqlBulkCopyOptions.

Order of assignment stays meaningful. An initializer with SqlBulkCopyOptions = 4 followed by SqlBulkCopyFireTriggers = true ends at 20, while the reverse order ends at 4, because the full assignment replaces everything. I think that is right: the property means the whole set, and the boolean then truthfully reads false. A short sentence on the property makes this clear.

Existing callers see no difference, because the SqlBulkCopyOptions accessors are not altered. The extension methods such as BulkSynchronize and BulkDeleteAsync accept a BulkOperationOptions, and the generic options classes derive from it, so the new booleans are available there by inheritance. Some comments do need attention. The opening description says each setter has its own backing field, and the class summary says each setter queues an action; neither is fully true for the new pair. The comment in the holder's Apply should also explain why the captured number has to be complete.

Tests should pin the merge from null to 8 and then 24, the survival of an unrelated bit such as 4, clearing down to 0, and clearing from null with both the value and the callback count unchanged. One more should assign SqlBulkCopyOptions after a boolean and check that the getter follows. Applying the queued callbacks to an operation and reading BulkCopyOptions would cover the last step, provided that member can be read from a test.

@@ -5,6 +5,10 @@
  * to Callbacks. When those callbacks are later invoked with a BulkOperation, each one copies its
  * value onto the matching member there. Assigning the same property twice queues two callbacks,
  * and each keeps the value it was created with.
+ *
+ * SqlBulkCopyKeepNulls and SqlBulkCopyFireTriggers are the exception: they have no backing field
+ * or holder of their own. Each one reads and switches a single flag inside SqlBulkCopyOptions,
+ * and the setter of that property does the storing and queuing.
  */
 using System;
 
@@ -14,6 +18,8 @@
     /// A class representing options to customize a bulk operation such as bulk insert, bulk update, bulk delete, bulk merge, or bulk synchronize.
     ///
     /// Each option setter also queues an action so the bulk operation can be customized when it runs.
+    /// The one case that queues nothing is switching off a single bulk copy flag while
+    /// SqlBulkCopyOptions is null, because there is no flag to clear.
     /// </summary>
     public partial class BulkOperationOptions : IDisposable
     {
@@ -57,7 +63,22 @@
         public bool IsCheckConstraintOnInsertDisabled { get { return IsCheckConstraintOnInsertDisabledValue; } set { var state = new CheckConstraintOnInsertState(); state.IsCheckConstraintOnInsertDisabledValue = value; IsCheckConstraintOnInsertDisabledValue = state.IsCheckConstraintOnInsertDisabledValue; Callbacks.Add(state.Apply); } }
 
         /// <summary>
-        /// Add the SqlBulkCopyOptions for the insert
+        /// Control the KeepNulls flag (8) inside SqlBulkCopyOptions. The other flags are left as
+        /// they are. Switching it on while SqlBulkCopyOptions is null makes this the only flag set.
+        /// Switching it off while SqlBulkCopyOptions is null changes nothing.
+        /// </summary>
+        public bool SqlBulkCopyKeepNulls { get { return HasSqlBulkCopyFlag(SqlBulkCopyKeepNullsFlag); } set { SwitchSqlBulkCopyFlag(SqlBulkCopyKeepNullsFlag, value); } }
+
+        /// <summary>
+        /// Control the FireTriggers flag (16) inside SqlBulkCopyOptions. It follows the same rules
+        /// as SqlBulkCopyKeepNulls, and both can be on at the same time.
+        /// </summary>
+        public bool SqlBulkCopyFireTriggers { get { return HasSqlBulkCopyFlag(SqlBulkCopyFireTriggersFlag); } set { SwitchSqlBulkCopyFlag(SqlBulkCopyFireTriggersFlag, value); } }
+
+        /// <summary>
+        /// Add the SqlBulkCopyOptions for the insert. The value is the whole set of flags, so
+        /// assigning it replaces anything switched earlier through SqlBulkCopyKeepNulls or
+        /// SqlBulkCopyFireTriggers.
         /// </summary>
         public int? SqlBulkCopyOptions { get { return SqlBulkCopyOptionsValue; } set { var setter = new SqlBulkCopyOptionsSetter(); setter.SqlBulkCopyOptionsValue = value; SqlBulkCopyOptionsValue = setter.SqlBulkCopyOptionsValue; Callbacks.Add(setter.Apply); } }
 
@@ -151,6 +172,36 @@
 
         #endregion
 
+        // Flag values as defined by the SqlBulkCopyOptions enumeration of SqlClient.
+        private const int SqlBulkCopyKeepNullsFlag = 8;
+        private const int SqlBulkCopyFireTriggersFlag = 16;
+
+        /// <summary>
+        /// Reads one flag from SqlBulkCopyOptions. A null value counts as no flag set.
+        /// </summary>
+        private bool HasSqlBulkCopyFlag(int flag)
+        {
+            return (SqlBulkCopyOptions.GetValueOrDefault() & flag) == flag;
+        }
+
+        /// <summary>
+        /// Switches one flag and assigns the merged value through SqlBulkCopyOptions, so the
+        /// queued callback carries every flag set so far and not only this one.
+        /// </summary>
+        private void SwitchSqlBulkCopyFlag(int flag, bool enabled)
+        {
+            int? current = SqlBulkCopyOptions;
+
+            // Nothing to clear. Keep null as null instead of turning it into an explicit zero.
+            if (!enabled && !current.HasValue)
+            {
+                return;
+            }
+
+            int flags = current.GetValueOrDefault();
+            SqlBulkCopyOptions = enabled ? flags | flag : flags & ~flag;
+        }
+
         // Each capture class below holds one option value and copies it onto the BulkOperation
         // when the callback it was added as runs.
         private sealed class IsReadOnlySetter
@@ -200,7 +251,9 @@
             internal void Apply(BulkOperation operation)
             {
                 // The target member is named BulkCopyOptions on BulkOperation, not
-                // SqlBulkCopyOptions. The nullable int is assigned as is.
+                // SqlBulkCopyOptions. The nullable int is assigned as is. It overwrites what an
+                // earlier callback wrote, so single flags must already be merged into the
+                // captured value.
                 operation.BulkCopyOptions = SqlBulkCopyOptionsValue;
             }
         }
